When rates are shopped across several carriers, one provider that throws ends the whole request. The rates already obtained are lost, the providers after it are never asked, and nothing is written to the rate log. We want callers to be able to opt in to getting whatever rates the other providers can supply. In that mode the results must still line up with the provider list, and the caller must be able to see which providers failed and why. The log should mark them too. Callers who do not opt in must see no change.

GetRatesNew walks ApiProviders and calls item.GetRates on each one, adding every response to responseList. Nothing surrounds that call, so an exception from any provider leaves the loop and the method at once. The responses collected so far exist only in the local responseList, so they go with it. The logging comes after the loop, which means that even the header line is never written for such a request.

That is a poor fit for a class whose job is to compare several services. The rate shopping window registers four providers and then asks for rates once, passing null as the service. Each provider probably makes its own remote call, so any of them can fail for reasons that have nothing to do with the others. One outage or one rejected account is then enough to hide every other rate.

Swallowing the failure for everyone is not acceptable, though. A caller today learns about a failing provider through the exception, and may well rely on that to show a message. I therefore make the tolerant behaviour a property, ContinueOnProviderFailure, which is false unless it is set. I prefer a property to another parameter on GetRatesNew because ApiProviders is already configured on the instance before the call, and because the method signature then stays exactly as compiled callers know it.

The result needs care, because the header comment promises that the list lines up with ApiProviders. Skipping a failed provider would shift every later response by one, and a caller matching by position would attribute rates to the wrong carrier. The loop already creates an empty RateResponseModel before it calls the provider, and today that object is always overwritten or abandoned. If GetRates throws, the assignment does not happen, so the empty model is still in response and can be added as the placeholder. No new kind of response is needed.

An empty placeholder alone cannot be told apart from a carrier that simply has no rates to offer. ProviderFailures closes that gap by mapping a position in ApiProviders to the exception thrown there. I use the position and not the provider as the key because the same instance could be registered twice, and because the position is also the index of the placeholder in the result. Inside the loop, responseList.Count is that position, since the current response has not been added yet. This lets the foreach stay as it is.

The catch uses an exception filter on ContinueOnProviderFailure. With the property false, the filter does not match, and the exception travels on as if there were no handler, with its stack trace untouched. Catching and rethrowing would behave much the same, but it would put a throw statement in the path that is supposed to stay unchanged. The filter covers only the GetRates call. A provider that returns null still causes a NullReferenceException when its Rates are read for the log, with or without the property, because that is a defect in the provider and not a failed request.

Take four providers where the second throws an HttpRequestException. Under the present lines the caller gets that exception, the first response is gone, the third and fourth providers are never asked, and the log stays silent. With ContinueOnProviderFailure set to true, the caller gets four entries: real responses at 0, 2 and 3, and an empty model at 1. ProviderFailures holds one entry, with key 1 and the HttpRequestException as its value. With the property left at false, the outcome for the caller is the same exception as now. If all four providers throw, the method returns four empty models and ProviderFailures has four entries, so a caller can recognise that case by comparing the counts.

The log loop has to know about positions as well, so it becomes an indexed loop over responseList. For a failed position it writes one line with the type name of the provider and the type name of the exception, in place of a JSON block that would look like an ordinary empty answer. I leave the exception message out on purpose. The existing comment states that response data other than Rates never reaches this log, and a message could contain such data. The full exception is available to the caller through ProviderFailures anyway.

ProviderFailures must describe the latest call only, so GetRatesNew assigns a new dictionary as its first statement. Doing it there means that a call which throws early, for example on a null boxes list, does not leave the failures of an earlier request behind. A new dictionary is also better than clearing the old one, because a caller may still hold the one from the previous call. The constructor creates an empty one too, so the property is never null before the first request. Sharing one manager between simultaneous calls would mix up this state, and the property comment says that it belongs to the latest call.

Tests should use small fake providers. With the property false, a throwing second provider must let its exception through, and the third must not be called. With it true, the list length, the position of the placeholder, the key and the exception instance should all be checked, and so should a second, successful call that leaves ProviderFailures empty. Any caller that opts in still has to be checked for how it treats the Rates of an empty RateResponseModel, which may be null.

@@ -3,6 +3,8 @@
  * parcel objects. It asks each registered provider for rates and logs every provider's rates as
  * indented JSON before returning them. Providers are queried in list order with one response each,
  * so the result list lines up with ApiProviders. An empty provider list yields an empty result.
+ * A provider that throws ends the request, unless ContinueOnProviderFailure is set. In that case an
+ * empty response takes its place, and the log gets a line naming the failure instead of its rates.
  */
 using EvlaVia.CarrierApi.Common;
 using EvlaVia.CarrierApi.Common.Helpers;
@@ -11,6 +13,7 @@
 using EvlaVia.CarrierApi.UPS;
 using EvlaVia.CarrierApi.USPS;
 using EvlaVia.Configuration.Entities;
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 namespace EvlaVia.CarrierApi
@@ -18,18 +21,34 @@
     public class RateManager
     {
         public List<ApiProviderAbstract> ApiProviders { get; set; }
+        /// <summary>
+        /// When true, a provider that throws does not stop the remaining providers from being asked.
+        /// Its place in the result is taken by an empty response, and the exception is kept in
+        /// ProviderFailures. When false, which is the default, the exception reaches the caller.
+        /// </summary>
+        public bool ContinueOnProviderFailure { get; set; }
+        /// <summary>
+        /// Exceptions that were passed over during the latest GetRatesNew call. The key is the
+        /// position of the provider in ApiProviders, which is also the position of its empty
+        /// response in the result. Each call starts with a new, empty dictionary.
+        /// </summary>
+        public Dictionary<int, Exception> ProviderFailures { get; private set; }
         protected LogHelper logHelper = new LogHelper();
         public RateManager()
         {
             ApiProviders = new List<ApiProviderAbstract>();
+            ProviderFailures = new Dictionary<int, Exception>();
         }
         /// <summary>
         /// Only the assigned fields are copied, and IsResidential is carried over for the
         /// destination alone. A null boxes list throws in the foreach below. An empty one sends an
-        /// empty parcel list to every provider.
+        /// empty parcel list to every provider. ContinueOnProviderFailure decides whether an
+        /// exception from a provider ends the call or is recorded in ProviderFailures.
         /// </summary>
         public List<RateResponseModel> GetRatesNew(SLShipFrom ShipFrom, ShipTo ShipTo, List<Parcel> boxes, string service = null)
         {
+            // Reset first, so that a call that throws early does not leave older failures behind.
+            ProviderFailures = new Dictionary<int, Exception>();
             ShipFromModel shipFrom = new ShipFromModel();
             ShipToModel shipTo = new ShipToModel();
             List<ParcelModel> boxesModel = new List<ParcelModel>();
@@ -64,21 +83,38 @@
             
             foreach (var item in ApiProviders)
             {
+                // This empty response is what the result keeps when a failure is passed over.
                 RateResponseModel response = new RateResponseModel();
                 // Every provider receives the same shipFrom, shipTo and parcel list instances
                 // along with the unchanged service filter, so a provider that alters them affects
                 // later providers.
-                response = item.GetRates(shipFrom, shipTo, boxesModel, service);
+                try
+                {
+                    response = item.GetRates(shipFrom, shipTo, boxesModel, service);
+                }
+                catch (Exception ex) when (ContinueOnProviderFailure)
+                {
+                    // The response is not in the list yet, so the count is the provider's position.
+                    ProviderFailures.Add(responseList.Count, ex);
+                }
                 responseList.Add(response);
             }
 
-            // The log gets this header line followed by one JSON block per provider response.
+            // The log gets this header line followed by one entry per provider: a JSON block for a
+            // response, or a single line for a failure that was passed over.
             logHelper.LogCarrierApiServices("---------Rate APIs Services Data----------------");
-            foreach (var item in responseList)
+            for (int i = 0; i < responseList.Count; i++)
             {
+                Exception failure;
+                if (ProviderFailures.TryGetValue(i, out failure))
+                {
+                    // The exception message may hold response data, so only type names are logged.
+                    logHelper.LogCarrierApiServices(ApiProviders[i].GetType().Name + " returned no rates: " + failure.GetType().Name);
+                    continue;
+                }
                 // Only the Rates member of each response is serialized, so other response data
                 // never reaches this log.
-                string jsonResult = JsonConvert.SerializeObject(item.Rates, Formatting.Indented);
+                string jsonResult = JsonConvert.SerializeObject(responseList[i].Rates, Formatting.Indented);
                 logHelper.LogCarrierApiServices(jsonResult);
             }
 
